FACE_EYE, FACE_EYELINE and FACE_MOUTH each spell out the same rule by hand: the renderer at the requested index is switched on, every other one is switched off, and empty slots are skipped. The three copies differ only in the array they touch, so any change to how a face part is selected has to be made three times and can easily drift between eyes, eye lines and mouth. Please have that rule stated once for all three face parts. The methods keep their names and parameters, and what appears on screen must not change.

The three face methods do one job on three arrays. Each walks its whole array, skips a slot that is null, compares the enum value cast to int with the loop index, and writes false to enabled when they differ or true when they match. Apart from the array name, the loops in FACE_EYE, FACE_EYELINE and FACE_MOUTH are identical, so the selection rule exists in triplicate with nothing to hold the copies together.

The cost shows up when the rule has to move. Each loop mentions its array four times, and the names mFaceRenderEye and mFaceRenderEyeLine are close enough that a copied block with one name left unreplaced would be easy to miss in review. It would also compile, and the result would be a face with the wrong part showing. The branch itself adds noise too: two assignments of opposite constants under an if and else say no more than a single assignment of the comparison.

I put the loop into one private static method that takes the array of renderers and the index to show. Each public method then passes its own array and the cast enum value. The helper needs no character state, so making it static makes it plain that it only touches what it is given. The cast stays in the public methods because the three enums are different types, and an int is the one thing they have in common at that point. A generic method over the enum would only push that conversion somewhere less obvious.

The parameter type deserves some care. I use Renderer[], the Unity base type. The fields are probably declared as Renderer arrays or as arrays of a class derived from it; either can be passed, because C# arrays of reference types are covariant and the helper never stores an element into the array. Keeping the element type at Renderer, rather than something looser such as object, also matters for the null test: Unity overloads that comparison so that a destroyed object counts as null, and a Renderer-typed element still goes through it. The field declarations still have to be checked, but a mismatch would show up as a compile error, not as odd behaviour at run time.

Take an eye array of three filled slots and an enum value of 1. At present the loop writes false to slot 0, true to slot 1 and false to slot 2. With the helper, the comparison of i with index gives false, true and false for the same slots in the same order. If slot 0 is empty, both forms skip it and write only true and false to the other two. With a value of 5 on that array, no index ever matches, so today all three renderers are switched off, and the helper gives the same outcome. I state that last case in the helper's comment, since it is easy to assume that an index outside the array leaves the face alone.

The early return that precedes each loop stays in the public method. The helper therefore always gets an array that has passed that exit, and it needs no second test of its own. Moving the exit into the helper would shorten the methods a little further, but it is not the part that is awkward to maintain, and leaving it keeps each method readable as a short guard followed by one call.

Callers notice nothing. The damage and default face code passes values such as mFaceList.DamageFace.Eye and mFaceList.DefaultFace.EyeLine, and those calls compile as before because the signatures do not move. I keep the work to the face parts; whether the hand renderers could share the same rule is a separate question, because their slot handling would have to be compared first.

A test should pin the visible result for each of the three methods separately, since the one mistake still possible is passing the wrong array. Filling all three arrays, calling one method and checking that only its own array changes would catch that. Alongside it I would want one case with a null slot and one with an enum value beyond the array length, expecting every present renderer to end up disabled.

@@ -554,6 +554,18 @@
 	}
 	
 	/// <summary>
+	/// Enables only the face part at the given index and disables the rest; empty slots are
+	/// skipped, and an index outside the array disables every part.
+	/// </summary>
+	private static void showOnlyFacePart(Renderer[] parts, int index) {
+		for( int i = 0; i < parts.Length; ++i ) {
+			if( parts[i] != null ) {
+				parts[i].enabled = ( i == index );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Eye renderers: the one at the enum's index is enabled and all others disabled, over the
 	/// array's actual length.
 	/// </summary>
@@ -562,16 +574,7 @@
 			return;
 		}
 
-		for( int i = 0; i < mFaceRenderEye.Length; ++i ) {
-			if( mFaceRenderEye[i] != null ) {
-				if( (int)type != i ) {
-					mFaceRenderEye[i].enabled = false;
-				}
-				else {
-					mFaceRenderEye[i].enabled = true;
-				}
-			}
-		}
+		showOnlyFacePart( mFaceRenderEye, (int)type );
 	}
 	
 	/// <summary>
@@ -582,16 +585,7 @@
 			return;
 		}
 
-		for( int i = 0; i < mFaceRenderEyeLine.Length; ++i ) {
-			if( mFaceRenderEyeLine[i] != null ) {
-				if( (int)type != i ) {
-					mFaceRenderEyeLine[i].enabled = false;
-				}
-				else {
-					mFaceRenderEyeLine[i].enabled = true;
-				}
-			}
-		}
+		showOnlyFacePart( mFaceRenderEyeLine, (int)type );
 	}
 
 	/// <summary>
@@ -602,16 +596,7 @@
 			return;
 		}
 
-		for( int i = 0; i < mFaceRenderMouth.Length; ++i ) {
-			if( mFaceRenderMouth[i] != null ) {
-				if( (int)type != i ) {
-					mFaceRenderMouth[i].enabled = false;
-				}
-				else {
-					mFaceRenderMouth[i].enabled = true;
-				}
-			}
-		}
+		showOnlyFacePart( mFaceRenderMouth, (int)type );
 	}
 
 	//------------------------------------------------
